When a module's settings class is misconfigured (blank, unknown, without a usable constructor, or not a plugin class for a plugin module), loading fails with a generic null or cast exception. It should still fail, but with an InvalidOperationException identifying the module and the offending class, so administrators can correct the record.

The default settings object is built by passing ModuleSettingsClass straight to EntityAssembly.GetType and chaining GetConstructor and Invoke onto the result. GetType returns null for a name it does not find, and GetConstructor returns null when there is no public parameterless constructor, so both mistakes surface as a bare NullReferenceException. A null or empty class name fails inside GetType with an argument exception. None of these says which module is at fault. The plugin list has the same gap one step later: it casts the settings to CMSPluginBase, and a wrong class gives an InvalidCastException without the module, while null settings fail on IsPluginEnabled.

I want to keep failing at the same points. Returning null for a bad class name would only move the failure, since callers read members such as SplashSettings.ForceWebFormSplashMode directly. Skipping a bad plugin would hide a broken record behind a shorter list. So I check the type and constructor before invoking, check the plugin type before using it, and throw InvalidOperationException in both places, because the stored configuration is wrong rather than the caller's argument.

Take a module with ModuleID 7 and ModuleSettingsClass "Base.Missing", with no such type in the assembly. Today that is a NullReferenceException; afterwards the message names module 7 and "Base.Missing". A plugin module 9 whose settings come back as a CMSSite gives a cast error today; afterwards the message names module 9 and the full name of CMSSite. If the settings are null, it says "null" instead.

A valid class is still constructed and an enabled plugin is still added as before. An exception thrown inside a settings constructor still comes out of Invoke wrapped in a TargetInvocationException. Tests should pin the module number and class name in the message for blank, unknown and constructorless classes, plus the wrong plugin type. The exception type does change, so it still has to be checked that no caller catches the old ones specifically.

@@ -136,8 +136,14 @@
             }
             else if (fallbackSupportDefault || forceDefaultIgnoreCustomSetting)
             {
-                Type type = EntityAssembly.GetType(siteModule.ModuleSettingsClass);
-                instance = type.GetConstructor(Type.EmptyTypes).Invoke(null);
+                string className = siteModule.ModuleSettingsClass;
+                Type type = string.IsNullOrEmpty(className) ? null : EntityAssembly.GetType(className);
+                ConstructorInfo constructor = type == null ? null : type.GetConstructor(Type.EmptyTypes);
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException(string.Format("Module {0}: settings class \"{1}\" does not exist or has no public parameterless constructor.", siteModule.ModuleID, className));
+                }
+                instance = constructor.Invoke(null);
             }
         }
 
@@ -243,9 +249,14 @@
                 CEModule moduleEntity = GetModuleByModuleID(mId);
                 if (moduleEntity != null && moduleEntity.ModuleTypeID == 4) //Plugin
                 {
-                    // The cast requires the settings class of every module with ModuleTypeID 4 to
-                    // derive from CMSPluginBase.
-                    Base.Business.Entities.ModuleSetting.CMSPluginBase mSettings = (Base.Business.Entities.ModuleSetting.CMSPluginBase)GetSettingsByModule(moduleEntity);
+                    // The settings class of every module with ModuleTypeID 4 must derive from
+                    // CMSPluginBase; anything else is a configuration error.
+                    object settings = GetSettingsByModule(moduleEntity);
+                    Base.Business.Entities.ModuleSetting.CMSPluginBase mSettings = settings as Base.Business.Entities.ModuleSetting.CMSPluginBase;
+                    if (mSettings == null)
+                    {
+                        throw new InvalidOperationException(string.Format("Module {0}: plugin settings must derive from CMSPluginBase, but were {1}.", moduleEntity.ModuleID, settings == null ? "null" : settings.GetType().FullName));
+                    }
                     if (mSettings.IsPluginEnabled)
                     {
                         ret.Add(mSettings);
